When a hand is scored, every score line, warning mark and cap mark appears with its own short pause, and the player can only watch. The pass for the cap marks even runs twice, so the second round of pauses adds nothing new.

Let the player tap anywhere during the reveal to see all remaining rows and marks at once, with the handover to the game following that much sooner. Ignore taps in the first 0.3 seconds, since they may be left over from play. Allow an optional on-screen tip while skipping is possible. Show cap marks in one pass. Without a tap, the order and the other pauses stay as they are.

The score reveal is a coroutine that writes one thing into a row, waits, and writes the next. The wait is a fixed local of 0.15 seconds, handed to a WaitForSeconds after each winner line, after each non-winner seat, after the baohu mark and after each cap mark. Nothing in those places looks at input, so once the reveal starts its length is decided entirely by the result.

That is fine the first time and tiresome by the tenth hand. Close and share are both switched off when a result is shown, so the player has no control to press while the rows fill. Hurrying the rows is the missing piece, and it belongs to this frame because it owns both the rows and the pauses.

The cap marks make the wait longer than it needs to be. The loop that calls ShowFengding for seats with a positive fengdingLv, other than the seat at hujiabianhao, stands twice in a row with the same condition, the same argument and the same pause. The second pass repeats calls already made. I drop it, on the assumption that ShowFengding simply sets a mark on the row; that is probably so, but it deserves a quick check in the row class.

Take a winner with three lines, three other seats, a baohuIndex that matches a seat and one capped seat. Today the pauses come to 0.45 seconds for the winner, 0.45 for the others, 0.15 for the baohu mark and 0.30 for the cap mark shown twice, 1.35 seconds in all. With a single cap pass and no tap it is about 1.20 seconds. With a tap at 0.40 seconds, the third winner line is already up and its pause is cut short, and everything after it fills in without waiting.

The simplest idea would be to stop the coroutine on a tap and fill the rows from a second routine. I reject that because the same coroutine goes on to set jifen and call G_Init once the rows are done. Stopping it means duplicating that tail, and a second copy of the row logic would drift from the first. Keeping one path and only letting its pauses collapse means a skipped reveal makes exactly the same row calls in the same order as a watched one.

So the pause becomes a small coroutine that counts Time.deltaTime frame by frame and gives up as soon as the skip flag is set. A WaitForSeconds cannot be cut short once yielded, which is why merely testing the flag between steps is not enough: the tap would still sit through the pause in progress. Counting deltaTime keeps the pause on scaled time, as WaitForSeconds does, with a difference of a frame at most that nobody will see.

Each call site also tests the flag before starting a pause. The pause would return by itself when the flag is set, but I do not want to depend on how the engine schedules a nested coroutine that finishes immediately. With the test in place, no coroutine is started after a skip, and the remaining rows are written in one run.

The pauses have to run on UIManage, just as the reveal does. If they ran on this frame and the frame were deactivated halfway, they would die with it, the outer coroutine would never resume, and the calls to GameRun would never come. Starting them on UIManage keeps the present guarantee that the reveal finishes whatever happens to the frame.

Input is the opposite case. I read the tap in Update on this frame, so it is only noticed while the frame is active. If the frame is put away during a reveal, the reveal carries on at its normal pace and taps on whatever is behind it do nothing here. Mouse button 0 also covers a touch under the engine's default touch simulation, so phones need nothing extra. The price is that a tap on some other control during the reveal skips as well; I accept that, because the task asks for a tap anywhere and skipping loses no information.

The frame may appear just as a player is still tapping tiles. A tap that lands on the first frames would swallow the whole reveal before anyone has seen it. I therefore remember when the reveal begins and ignore taps for 0.3 seconds. A tap at 0.20 seconds changes nothing and a tap at 0.40 seconds skips. An ignored tap is not remembered, so the player simply taps again.

State is set up in Show, right before the coroutine is started. That order matters because the coroutine runs immediately up to its first pause, and a skip flag left over from the previous hand would make the new reveal rush through. Callers use Show with a result, Show(null) and Hide, and all three signatures stay as they are. A null result never opens a reveal, so that path gains no skipping and no tip.

The reveal closes after the Dafei marks and before jifen is touched, so the skip ends with the rows and does not reach into the handover. If two results were ever shown on top of each other, the first to finish would end skipping for the second, which would then play out normally. I leave that alone, since overlapping reveals would already be writing to the same rows today.

The tip is an optional serialized object. An existing prefab has nothing assigned to it, so the one method that switches it must tolerate an empty reference, and Awake hides it so that a prefab saved with it visible does not show it at the wrong time. It disappears on the tap itself as well as at the end of the reveal, which tells the player the tap was taken. The file's opening comment and the one describing the pauses both need to mention the tap.

A test should pin down that a skipped and an unskipped reveal make the same calls on the rows in the same order, that each capped seat gets ShowFengding once, and that a tap inside the first 0.3 seconds has no effect. It should also show a second hand after a skipped one and confirm that it pauses again, and run a reveal with the frame deactivated midway to confirm that G_Init is still reached. A prefab without a tip belongs in the same set.

@@ -2,7 +2,8 @@
  * Shows the end-of-hand score frame. Awake collects the tile views and starts hidden. Show hides
  * other panels, fills each player's score row and slides the frame in with its TweenTransform.
  * When a result is given, playAni reveals the winner's tiles and each player's score lines with
- * short pauses, then hands control back to GameRun. Hide plays the tween backwards and deactivates
+ * short pauses, then hands control back to GameRun. A tap during the reveal drops the pauses that
+ * are left, so the remaining rows fill in at once. Hide plays the tween backwards and deactivates
  * the frame when it ends.
  */
 using UnityEngine;
@@ -45,6 +46,11 @@
     /// </summary>
     [SerializeField]
     private GameObject btnShared;
+    /// <summary>
+    /// 跳过提示，逐行显示分数期间可见（可以不挂）
+    /// </summary>
+    [SerializeField]
+    private GameObject objSkipTip;
 
     /// <summary>
     /// 吃碰杠牌的容器
@@ -74,6 +80,28 @@
     /// 补花显示
     /// </summary>
     private List<Majiang> buhpai = new List<Majiang>();
+
+    /// <summary>
+    /// 逐行显示分数时每次停顿的秒数
+    /// </summary>
+    private const float revealPauseTime = 0.15f;
+    /// <summary>
+    /// 开始显示后这段秒数内的点击不算跳过，避免打牌时的点击误触
+    /// </summary>
+    private const float skipGuardTime = 0.3f;
+    /// <summary>
+    /// 是否正在逐行显示分数
+    /// </summary>
+    private bool isRevealing = false;
+    /// <summary>
+    /// 玩家是否已经点击跳过
+    /// </summary>
+    private bool isSkip = false;
+    /// <summary>
+    /// 本次逐行显示开始的时间
+    /// </summary>
+    private float revealStart = 0f;
+
     void Awake()
     {
         objSelf = gameObject;
@@ -96,9 +124,70 @@
         {
             handspai.Add(transHands.FindChild((i).ToString()).GetComponent<Majiang>());
         }
+        // The skip tip belongs to the reveal only, so it starts hidden even if the prefab was
+        // saved with it visible.
+        showSkipTip(false);
         // The frame is deactivated only after the three lists are filled, so they are ready for
         // the first Show.
         objSelf.SetActive(false);
+    }
+    void Update()
+    {
+        // Update only runs while the frame is active, so taps are ignored once the frame is put
+        // away, even if the reveal is still going. A touch counts as mouse button 0 as well.
+        if (!isRevealing || isSkip)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) && Time.time - revealStart >= skipGuardTime)
+        {
+            isSkip = true;
+            showSkipTip(false);
+        }
+    }
+    /// <summary>
+    /// 开始逐行显示，允许点击跳过
+    /// </summary>
+    private void beginReveal()
+    {
+        isSkip = false;
+        isRevealing = true;
+        revealStart = Time.time;
+        showSkipTip(true);
+    }
+    /// <summary>
+    /// 逐行显示结束，之后的点击不再处理
+    /// </summary>
+    private void endReveal()
+    {
+        isRevealing = false;
+        showSkipTip(false);
+    }
+    /// <summary>
+    /// 显示或隐藏跳过提示
+    /// </summary>
+    /// <param name="isShow"></param>
+    private void showSkipTip(bool isShow)
+    {
+        // The tip is optional, so a prefab without one still works.
+        if (objSkipTip != null)
+        {
+            objSkipTip.SetActive(isShow);
+        }
+    }
+    /// <summary>
+    /// 逐行显示之间的停顿，点击跳过后立即结束
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator revealPause()
+    {
+        // Counted frame by frame, because a WaitForSeconds can not be cut short by a tap.
+        float passed = 0f;
+        while (!isSkip && passed < revealPauseTime)
+        {
+            yield return null;
+            passed += Time.deltaTime;
+        }
     }
     public void Hide()
     {
@@ -160,6 +249,9 @@
         {
             btnClose.SetActive(false);
             btnShared.SetActive(false);
+            // The skip state is reset before the coroutine starts, because playAni runs up to its
+            // first pause at once.
+            beginReveal();
             // The coroutine runs on UIManage, so it keeps going if this frame is deactivated.
             // Close and share stay hidden until it shows the close button.
             UIManage.Self.StartCoroutine(playAni(ret));
@@ -252,7 +344,9 @@
 
         // Each winner's score lines appear one by one, 0.15 s apart, so a winner with 3 lines
         // takes 0.45 s. Each non-winner shows all its lines at once, then waits 0.15 s.
-        float anitime = 0.15f;
+        // Once the player taps to skip, no further pause is started and the rest of the rows and
+        // marks are written in one go. The pauses run on UIManage like this coroutine, so they
+        // also finish if the frame is deactivated.
         for (int i = 0; i < 4; i++)
         {
             if (ret.WinnerIndex.Contains((byte)i))
@@ -262,7 +356,10 @@
                 for (int j = 0; j < ret.ani0[winIdx].Count; j++)
                 {
                     itemArr[winIdx].ShowItem(ret.ani0[winIdx][j], ret.ani1[i][j], j, true);
-                    yield return new WaitForSeconds(anitime);
+                    if (!isSkip)
+                    {
+                        yield return UIManage.Self.StartCoroutine(revealPause());
+                    }
                 }
                 if (GameRun.Self.currDeskData.JiaBeiVal[winIdx] > 1)
                 {
@@ -279,7 +376,10 @@
                 {
                     itemArr[i].ShowItem(ret.ani0[i][j], ret.ani1[i][j], j, false);
                 }
-                yield return new WaitForSeconds(anitime);
+                if (!isSkip)
+                {
+                    yield return UIManage.Self.StartCoroutine(revealPause());
+                }
             }
         }
         for (int i = 0; i < 4; i++)
@@ -295,7 +395,10 @@
             if (ret.baohuIndex == i)
             {
                 itemArr[i].ShowBaohu();
-                yield return new WaitForSeconds(anitime);
+                if (!isSkip)
+                {
+                    yield return UIManage.Self.StartCoroutine(revealPause());
+                }
             }
         }
         for (int i = 0; i < 4; i++)
@@ -305,15 +408,10 @@
             if (ret.fengdingLv[i] > 0 && ret.hujiabianhao != i)
             {
                 itemArr[i].ShowFengding(ret.fengdingLv[i]);
-                yield return new WaitForSeconds(anitime);
-            }
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            if (ret.fengdingLv[i] > 0 && ret.hujiabianhao != i)
-            {
-                itemArr[i].ShowFengding(ret.fengdingLv[i]);
-                yield return new WaitForSeconds(anitime);
+                if (!isSkip)
+                {
+                    yield return UIManage.Self.StartCoroutine(revealPause());
+                }
             }
         }
         // Final scores are shown for all four seats without pauses.
@@ -328,6 +426,8 @@
                 itemArr[i].ShowDafei();
             }
         }
+        // Every row is complete here, so there is nothing left to skip.
+        endReveal();
         //播放结束动画的时候 先隐藏，播动画，因为下面判断是否游戏结束播放表情了。需要表情在最前面，所以先运行个效果
         GameRun.self.jifen = true;
         GameRun.Self.G_Init(true);
